In the intro inspector, an intro that has a logo stored but uses a text-only style still reads "Logo ready", as if the logo will appear. The status and the logo marker's screen-reader description should say that the logo is kept but not used by that style, so creators aren't misled about the result.

FormatStudioIntroLogoStatus looks at the logo bytes first and asks the resolved style only when there are none. Any intro with a non-empty LogoPng therefore reads "Logo ready", even when UsesLogo is false. RefreshStudioIntroLogoRequirement already treats the same intro differently: it disables the import button and hides the requirement marker, because a preset without a logo must not steer creators toward an unused asset. So the inspector can claim a logo is ready while import is switched off. Import is enabled only for logo styles, so this state probably arises when someone loads a logo and then moves to a text style.

I let the style decide first and the bytes second, which gives four distinct outcomes. Reusing "Text style" for the stored-logo case would be simpler, but it would hide that the logo is still in the project and comes back with a logo preset. Clearing the bytes on a style change would lose the creator's work over a wording problem. "Logo unused" is about as long as "Logo ready", so it probably fits the same label.

With a five-byte LogoPng and a style whose UsesLogo is false, the status is "Logo ready" today and becomes "Logo unused". With the same bytes and a logo style it stays "Logo ready". An empty or null LogoPng still gives "No logo" or "Text style" according to the style.

The marker's description has the same gap: without a logo requirement it always says "Choose a logo preset to use a logo asset.", whether or not one is stored. I work out selected before that branch, using a null-conditional read since intro can be null there, and mention the kept logo when there is one. The marker is hidden in that branch, so this mainly keeps its accessible text truthful. A test should pin all four status combinations, plus the description for a null intro, which keeps the present wording.

@@ -676,15 +676,17 @@
         // A preset that does not use a logo must not steer creators toward an unused asset.
         _introLogoImport.Enabled = enabled && required;
         _introLogoRequirement.Visible = required;
+        bool selected = intro?.LogoPng is { Length: > 0 };
         if (!required)
         {
             _introLogoRequirement.AccessibleName = "Intro preset does not require a logo";
-            _introLogoRequirement.AccessibleDescription = "Choose a logo preset to use a logo asset.";
-            return;
-        }
-
-        // Reaching this point requires `required`, which implies `intro` is not null.
-        bool selected = intro!.LogoPng is { Length: > 0 };
+            // A stored logo outlives a switch to a text preset, so say that it is kept.
+            _introLogoRequirement.AccessibleDescription = selected
+                ? "The stored logo is kept but not used. Choose a logo preset to use it."
+                : "Choose a logo preset to use a logo asset.";
+            return;
+        }
+
         _introLogoRequirement.AccessibleName = selected
             ? "Intro preset requires a logo. Logo ready."
             : "Intro preset requires a logo. No logo selected.";
@@ -808,13 +810,13 @@
     }
 
     /// <summary>
-    /// Shows "Logo ready" when logo bytes exist, otherwise "No logo" if the style needs one, else
-    /// "Text style".
+    /// For a style that uses a logo, shows "Logo ready" when logo bytes exist, otherwise "No logo".
+    /// For any other style, shows "Logo unused" when logo bytes exist, otherwise "Text style".
     /// </summary>
     private static string FormatStudioIntroLogoStatus(RecordingIntroScene intro) =>
-        intro.LogoPng is { Length: > 0 }
-            ? "Logo ready"
-            : intro.ResolveStyle().UsesLogo ? "No logo" : "Text style";
+        intro.ResolveStyle().UsesLogo
+            ? (intro.LogoPng is { Length: > 0 } ? "Logo ready" : "No logo")
+            : (intro.LogoPng is { Length: > 0 } ? "Logo unused" : "Text style");
 
     /// <summary>
     /// Selects the first item whose text matches, ignoring case. If none matches, the text is
